When Player1 first reaches the airport in the final objective, caves 4, 5 and 6 all empty at the same instant. The counterattack is a single burst, and once it is beaten the caves have nothing left to give. Please spread the cave assault out: cave 4 should still answer at once, then cave 5, then cave 6, with about thirty seconds of objective time between them. If the objective has already succeeded, caves still waiting should stay quiet. The airport helpers' attack and the conditions for winning should stay as they are.

When a Player1 unit enters Loc_Airport, the handler disables the location, sends G_P2_Obj3_AirportHelper to attack-move there, and then calls SendUnitsFromCaveToPoint for caves 4, 5 and 6 one after another. Nothing separates the three calls, so every cave commits in the same moment. The player meets one large burst, and no cave is held back for the time after it. For the last fight of the mission, I want pressure that returns while the player is trying to clear the airport.

The objective already has the clock this needs. OnServerUpdate increases obj3TimerSec by one each time it gets past its early return, and the name says the unit is seconds. In these lines the value is only counted up. Pacing the caves by it keeps the schedule on the server's update path, and a due time becomes a plain comparison between two ulong values.

The obvious alternative is delayed callbacks, one for cave 5 and one for cave 6, started when the player arrives. That would be shorter, but each callback would need its own check for success, and the order of the caves would be spread over separate closures. A list of waiting caves plus one due time states the whole plan in one place. The entry handler fills the list with 4, 5 and 6 and releases the first, and the update releases the others as they fall due. I make the interval a named constant of 30 because it is a balance value that someone will probably want to tune.

Take an entry while obj3TimerSec is 100. Under the present lines caves 4, 5 and 6 are all sent at 100. Under the new lines cave 4 goes at 100 and the next due time becomes 130; when the counter reaches 130 cave 5 goes and the due time becomes 160; at 160 cave 6 goes and the list is empty. From then on the Count check is false and the update only counts. Since the entry can fall anywhere between two counter steps, the first gap may be up to a second short of thirty, which does not matter for a wave of infantry.

Success has to stop the sequence, otherwise soldiers could pour out while the commander's closing line plays. I test the existing victory flag in the update rather than emptying the list when the objective succeeds. Say the entry is at 100 and both airport groups are gone by 140: caves 4 and 5 have been released, and cave 6 stays shut when 160 comes. The flag also covers the odd order in which the groups are destroyed from a distance before Player1 steps into the airport. In that case cave 4 still answers the entry as it does today, but 5 and 6 do not follow. The comment on victory speaks only of wipe reports, so it has to mention the waiting caves too, and the file header needs to describe the new timing.

Releasing a cave goes through one small private method used by both the entry and the update. It takes the cave off the list and sets the next due time before it sends the soldiers. With that order, a failure while sending cannot make the update try the same cave again on every later second. A cave may probably be damaged or cleared by the player while it waits. That was already possible before the player arrived, but the window is now up to a minute longer, so how SendUnitsFromCaveToPoint copes with an emptied or destroyed cave still has to be checked in play.

The rest of the mission should not notice. The second objective creates this one by type with the code a2_us02_obj3, and the mission test compares the class name; neither depends on when the caves open. The new state is private and has initial values, so creation needs nothing extra. The class is marked Serializable, so if running missions are saved by field, loading an older save in the middle of this objective is worth a check.

A test should pin down that entry releases only cave 4, that nothing more happens at 129 for an entry at 100, that cave 5 comes at 130 and cave 6 at 160, and that no fourth release follows. It should also set success between two waves and confirm that the remaining cave is never sent. The helper group's order should still be given once, at the moment of entry.

@@ -1,7 +1,8 @@
 /*
  * Runs the final objective: capturing Loc_Airport. It reveals two defending groups, which must
  * both be wiped out, and sends earlier enemy groups to the airport. When Player1 first reaches the
- * airport, the airport helpers attack and caves 4, 5 and 6 release their soldiers toward it. On
+ * airport, the airport helpers attack and cave 4 releases its soldiers toward it. Caves 5 and 6
+ * follow at 30-second intervals, unless the objective has succeeded by then. On
  * success, the commander's line plays, and five seconds after it ends the mission grants ratings
  * and victory.
  */
@@ -15,13 +16,28 @@
 
     private Marker obj3Marker;
     /// <summary>
-    /// Set on success, after which wipe reports are ignored.
+    /// Set on success, after which wipe reports are ignored and waiting caves stay shut.
     /// </summary>
     private bool victory;
 
     private List<UnitGroup> checkedWipedGroups = new List<UnitGroup>();
 
     private ulong obj3TimerSec = 0;
+
+    /// <summary>
+    /// Objective seconds between the release of one cave and the next.
+    /// </summary>
+    private const ulong caveWaveIntervalSec = 30ul;
+
+    /// <summary>
+    /// Caves still to be released, in order. Filled when Player1 first reaches the airport.
+    /// </summary>
+    private List<int> pendingCaves = new List<int>();
+
+    /// <summary>
+    /// Value of obj3TimerSec at which the next waiting cave is due.
+    /// </summary>
+    private ulong nextCaveWaveSec = 0;
 
     public override void OnStart()
     {
@@ -48,6 +64,11 @@
         }
 
         this.obj3TimerSec += 1ul;
+
+        if (!this.victory && this.pendingCaves.Count > 0 && this.obj3TimerSec >= this.nextCaveWaveSec)
+        {
+            this.ReleaseNextCave();
+        }
     }
 
     public override void OnUnitGroupWipedOut(UnitGroup wipedGroup)
@@ -94,13 +115,27 @@
 
         if (unit.state.player == PlayerId.Player1 && locationName == "Loc_Airport")
         {
-            // Disabling the location makes the counterattack and cave release run once.
+            // Disabling the location makes the counterattack and the cave waves start only once.
             DisableLocation(locationName);
             AttackMoveToPoint("G_P2_Obj3_AirportHelper", GetLocation("Loc_Airport").position);
-            SendUnitsFromCaveToPoint(4, "Loc_Airport");
-            SendUnitsFromCaveToPoint(5, "Loc_Airport");
-            SendUnitsFromCaveToPoint(6, "Loc_Airport");
+            // The first cave answers at once. OnServerUpdate releases the others when they are due.
+            this.pendingCaves.Add(4);
+            this.pendingCaves.Add(5);
+            this.pendingCaves.Add(6);
+            this.ReleaseNextCave();
         }
+    }
+
+    /// <summary>
+    /// Releases the first waiting cave toward Loc_Airport and sets when the next one is due.
+    /// </summary>
+    private void ReleaseNextCave()
+    {
+        // Taken off the list before sending, so that no cave is tried twice.
+        int cave = this.pendingCaves[0];
+        this.pendingCaves.RemoveAt(0);
+        this.nextCaveWaveSec = this.obj3TimerSec + caveWaveIntervalSec;
+        SendUnitsFromCaveToPoint(cave, "Loc_Airport");
     }
 
     /// <summary>
